The profile window turns full folder paths and the Windows account name into plain names by string surgery. The list strips the save path by replacing it in two slash styles, which leaves the whole path when the listed entries are spelled differently. The account name is cut with a clamped Substring that breaks on an empty name. Both should simply take the last path segment.

UpdateProfileList gets full paths from Directory.GetDirectories(saveDirectory). It then tries to turn each one into a bare folder name by removing MenuLoad.savePath with String.Replace, and again with a copy of savePath whose forward slashes are turned into backslashes. This only works when an entry begins with exactly one of those two spellings. The listing comes from saveDirectory, not from savePath, and on Windows the runtime can join the child name with a backslash after a forward-slash root. That can produce something like "C:/Saves\Ann", which matches neither "C:/Saves/" nor "C:\Saves\", so the row shows the whole path. The later check Global.profile == profiles[i] then fails to preselect the active profile. Replace also removes the prefix text wherever it occurs, not only at the start.

The task is to get the last segment of a path, and System.IO.Path.GetFileName does exactly that using the separators of the running platform. The file already imports System.IO, so no import is needed. I prefer this to normalising slashes on both sides before stripping a prefix. That approach would still depend on savePath and saveDirectory agreeing, and it would keep the two-pass trick that the current comment has to explain. Entries from GetDirectories never end in a separator and their names are valid path characters, so GetFileName always returns the folder name. For "C:/Saves\Ann" the current lines give "C:/Saves\Ann" and the new line gives "Ann". For "C:/Saves/Ann" both give "Ann".

ButtonNewProfile does the same kind of job on the account name. After removeSlashesSpaces, which probably turns the domain separator into '/', it takes Substring(Mathf.Clamp(LastIndexOf('/') + 1, 0, Length - 1)). The clamp is meant to keep the start in range, but it is not needed: a start equal to the length is valid for Substring and returns an empty string. The clamp also does harm. For an empty name the upper bound is −1, and since Mathf.Clamp checks the minimum first, it returns −1, so Substring throws. For a name ending in '/', such as "PC/", the start is clamped from 3 to 2 and the suggestion becomes "/". Writing lastSlash = LastIndexOf('/') and then Substring(lastSlash + 1) reads as what it means. "PC/Ann" still gives "Ann" and "Ann" still gives "Ann". An empty name now gives "", and "PC/" gives "" instead of "/". I keep the manual split here instead of GetFileName because the account name is not a file path. GetFileName would also split on backslashes and colons and could reject characters that the getFileName filter deals with later.

The comments next to both spots describe the old mechanics, including the "C:/Saves/" example and the remark about the clamp, so they need to be rewritten to match. The subString local becomes unused and goes. Nothing outside these two spots has to change.

A test should list a save directory containing a folder "Ann" and check that the profile list holds exactly "Ann", whichever separator style the listing uses. It should also check that a stored Global.profile of "Ann" preselects that row. For the name suggestion, it should check that "PC/Ann", "Ann", "PC/" and "" become "Ann", "Ann", "" and "", with no exception thrown.

@@ -105,16 +105,12 @@
 	}
 	
 	void UpdateProfileList() {
-		// GetDirectories returns full paths, so the save path prefix is stripped from each one
-		// below.
+		// GetDirectories returns full paths, so each entry is reduced to its last component, the
+		// folder name. Path.GetFileName accepts the separators of the running platform, so
+		// "C:/Saves/Ann", "C:\Saves\Ann" and "C:/Saves\Ann" all become "Ann" on Windows.
 		profiles = Directory.GetDirectories(saveDirectory);
-		string subString = MenuLoad.savePath;
-		// The prefix is removed in both slash styles. For a savePath of "C:/Saves/", both
-		// "C:/Saves/Ann" and "C:\Saves\Ann" become "Ann".
-		subString = subString.Replace (@"/", @"\");  
 		for (int i = 0; i < profiles.Length; i++) {
-			profiles[i] = profiles[i].Replace(MenuLoad.savePath, string.Empty);
-			profiles[i] = profiles[i].Replace(subString, string.Empty);
+			profiles[i] = Path.GetFileName(profiles[i]);
 			// Preselects the row of the profile that is currently active, if it is listed.
 			if (Global.profile == profiles[i]) selectItem = i;
 		}
@@ -351,8 +347,10 @@
 		newProfile = WindowsIdentity.GetCurrent().Name;
 		newProfile = StringUtils.removeSlashesSpaces(newProfile);
 		// Keeps the text after the last '/'. When there is none, LastIndexOf gives −1, so the
-		// start is 0 and the whole name is kept; the clamp keeps the start inside the string.
-		newProfile = newProfile.Substring(Mathf.Clamp(newProfile.LastIndexOf('/') + 1, 0, newProfile.Length - 1));
+		// start is 0 and the whole name is kept. A start equal to the length is valid for
+		// Substring and yields an empty string, so an empty name or one ending in '/' gives "".
+		int lastSlash = newProfile.LastIndexOf('/');
+		newProfile = newProfile.Substring(lastSlash + 1);
 		
 		// A 150×150 preview is centred horizontally, 180 pixels above the screen centre. A
 		// highlight panel is built from the same rectangle with a different depth factor.
